Let callers of EmbeddedRootQualifiedScope add or remove several qualified objects as one step. Today each object is cached and resolved on its own, so dependents can be resolved while only part of a related group is in place, and again as each later object arrives or leaves.

Provide AddQualifiedObjects and RemoveQualifiedObjects, each taking a sequence of objects. The scope's cached targets must reflect the whole group before any dependent is resolved or unresolved. Passing the scope's own AllQualifiedObjects to the removal must be safe. Adding or removing a single object must behave as it does now.

AddQualifiedObject handles exactly one target: it calls CacheTarget and then ResolveAddedQualifiedObject. RemoveQualifiedObject mirrors this with DecacheTarget followed by UnresolveRemovedQualifiedObject. For one object that order is right, because the cache is already up to date when dependents are looked at. The weakness appears only when a caller has several objects that belong together, since the cache-then-resolve pair then runs to completion for each object before the next one is known to the scope. RootScope already adds a type object and a method object to its embedded scope one after the other, so groups are a normal case here.

Take two objects, first and second, that share a qualified name, and a dependent that targets that name. Adding them with the present calls gives the sequence cache first, resolve first, cache second, resolve second. During the first resolve the scope holds only one match, so the dependent probably binds to it, and it probably has to be reconsidered once the second object makes the name ambiguous. With the group call the sequence becomes cache first, cache second, resolve first, resolve second. Both resolve calls then run against a scope that holds both objects.

Removal has the same problem in reverse. If I remove the two objects one at a time, the first is decached and unresolved while the second is still cached, so a dependent may be rebound to an object that is about to leave. With the group call both are decached first, and only then does UnresolveRemovedQualifiedObject run for each of them. No step can then find a member of the group that is on its way out.

A caller cannot get this order by looping over the single-object methods, because each call caches and resolves together. The step has to live in the scope, where the caching and resolving helpers can be called separately. I considered a begin and end pair that would postpone resolution, but it would add state to the scope and would need a rule for a caller that forgets to end the batch. Two methods that take a sequence say the same thing without any lasting state. I also let the single-object overrides pass a one-element array to the group methods, so the ordering rule is written once. For one target the helper calls and their order are exactly what they are today.

Each group method walks its input twice, so it copies the sequence into a List first. This matters for a lazy sequence that yields new results, or none, on a second enumeration. It matters even more for removal: a caller who wants to empty the scope will naturally pass AllQualifiedObjects, and decaching while enumerating that collection could invalidate the enumeration. With the copy, the set of objects to remove is fixed before the first DecacheTarget call.

An empty sequence produces an empty list, and neither loop does anything. Within a group the objects are cached in the order given and resolved in the same order. One difference from a loop over single adds is worth knowing: if CacheTarget throws for a later object, the earlier ones are cached but not yet resolved, whereas a loop of single adds would already have resolved them. I accept that, because rolling back would need its own rules for what to undo, and the single-object methods do not roll back either.

The signatures of AddQualifiedObject and RemoveQualifiedObject stay as they are, so the calls in RootScope keep compiling and run the same steps. I leave RootScope alone; switching its two initial adds to the group call can be decided separately. A short remark on the class tells readers when to prefer the group methods.

Tests should pin down the ordering rather than only the final contents. One test adds two objects with the same name while a dependent is present, and checks that both are already in AllQualifiedObjects when the dependent is first resolved. A matching removal test checks that neither is left when the first unresolve happens. Further cases pass a sequence that can be enumerated only once, an empty sequence, and AllQualifiedObjects itself to RemoveQualifiedObjects, after which the scope should hold no objects. A last test compares a one-element group with the single-object call.

@@ -12,6 +12,10 @@
     /// that are <i>not</i> able to be dragged elsewhere within their parent scope. In that way, this scope is local to
     /// just those diagram owners.
     /// </summary>       
+    /// <remarks>
+    /// Objects that belong together should be added with <see cref="AddQualifiedObjects"/> and removed with
+    /// <see cref="RemoveQualifiedObjects"/>, so that dependents never see only part of the group.
+    /// </remarks>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace",
         Justification = "TODO")]
     internal class  EmbeddedRootQualifiedScope : EmbeddedQualifiedScopeBase
@@ -44,17 +48,13 @@
         /// <inheritdoc/>
         public override void AddQualifiedObject(IQualifiedObject target)
         {            
-            // Caching comes first, so the target is in place before dependents are resolved
-            // against it.
-            CacheTarget(target);
-            ResolveAddedQualifiedObject(target);
+            AddQualifiedObjects(new[] { target });
         }
 
         /// <inheritdoc/>
         public override void RemoveQualifiedObject(IQualifiedObject target)
         {            
-            DecacheTarget(target);
-            UnresolveRemovedQualifiedObject(target);            
+            RemoveQualifiedObjects(new[] { target });
         }
 
         /// <inheritdoc/>
@@ -122,5 +122,37 @@
         {
             UpdateSourceTargetName(dependency, oldTargetName, resolveShouldManagePostTransactionDelegate);
         }
+
+        /// <summary>
+        /// Adds a group of objects as one step. Every object is cached before dependents are resolved
+        /// against any of them.
+        /// </summary>
+        /// <param name="targets">The objects to add. The sequence is enumerated only once.</param>
+        public void AddQualifiedObjects(IEnumerable<IQualifiedObject> targets)
+        {
+            // The copy allows two passes over a sequence that may not be repeatable.
+            var addedTargets = new List<IQualifiedObject>(targets);
+            foreach (var target in addedTargets)
+                CacheTarget(target);
+
+            foreach (var target in addedTargets)
+                ResolveAddedQualifiedObject(target);
+        }
+
+        /// <summary>
+        /// Removes a group of objects as one step. Every object is decached before dependents are
+        /// unresolved from any of them.
+        /// </summary>
+        /// <param name="targets">The objects to remove. This may be <see cref="AllQualifiedObjects"/>.</param>
+        public void RemoveQualifiedObjects(IEnumerable<IQualifiedObject> targets)
+        {
+            // The copy keeps the group fixed while decaching changes this scope's own targets.
+            var removedTargets = new List<IQualifiedObject>(targets);
+            foreach (var target in removedTargets)
+                DecacheTarget(target);
+
+            foreach (var target in removedTargets)
+                UnresolveRemovedQualifiedObject(target);
+        }
     }
 }
